A scroll view that stretches to the screen is sized once, when it starts. If the player then rotates the device or resizes the game window, the view and its scrollbars keep the old dimensions, so they either fall short of the new edge or run past it. We want an option to have a stretched view keep matching the screen while it is running, with its scrollbars following along. It should be off by default so existing scenes behave exactly as they do now, and sides that are not stretched should never trigger a new fit.

All the sizing happens in Start. It reads sizeDelta, replaces x with Screen.width when stretchHorizontal is set and y with Screen.height when stretchVertical is set, writes the result back, and hands the same vector to the two scrollbars. Update is there but empty, so nothing looks at the screen again after that first pass. The stretched size is therefore a snapshot of whatever the screen was when the component started.

That is fine for a fixed resolution and wrong as soon as the resolution moves. Take a view with stretchHorizontal on, stretchVertical off and an authored sizeDelta of (600, 400), starting on a 1080 by 1920 portrait screen. Start makes it (1080, 400). Rotate to 1920 by 1080 and the present code leaves it at (1080, 400), with the horizontal bar still 1080 long. With coinciding anchors and an unscaled canvas, that leaves 840 units of the width uncovered. Going the other way, a view started in landscape stays 1920 wide on a 1080 wide screen and hangs over the edge.

The work in Start is already what a repeat fit needs, so I move it into its own method, FitToScreen, and let Start call it. Start still runs the same steps in the same order, which means the first layout does not change for anyone. Update then calls the same method when a new fit is due. I prefer that to a second, slimmer resize path in Update, because two paths would have to agree on how the view and the bars relate, and they would drift apart sooner or later.

The behaviour sits behind a new public field, followScreenSize, which is false unless someone ticks it. Scenes that already use this component may well have other scripts adjusting the view after startup, and a component that suddenly takes the size back would surprise them. With the field false, Update evaluates one bool and does nothing more. I give the field a tooltip because the name alone does not say that it only matters together with a stretch option.

Fitting on every frame without a check would be the shortest version, but it would rewrite the RectTransforms constantly and probably cause layout work for nothing. So I remember the screen width and height that were last applied, in fittedWidth and fittedHeight, and compare them with the current values. In the rotation example fittedWidth is 1080 after Start. On the first Update at the new size Screen.width is 1920, the two differ, the view becomes (1920, 400) and fittedWidth becomes 1920. The next frame compares 1920 with 1920 and leaves everything alone.

The comparison is made per side and only counts a side that is stretched. If the same view goes from 1920 by 1080 to 1920 by 1200, only the height moves, stretchVertical is off, and no fit happens. If neither side is stretched, the option has no effect at all, which is right because such a view does not depend on the screen. When a fit does happen, the unstretched side is read from the current sizeDelta, so a height that another script has set in the meantime is kept and the vertical bar is matched to it.

I record each fitted value inside the branch that applies it, not once for both sides at the end. The values therefore start at zero and stay there until that side is really stretched. If a script turns stretchHorizontal on while the view is running and followScreenSize is set, the zero differs from the real width and the next Update applies it. Had I stored both sides regardless, the stored width would already equal the screen and the switch would sit there unnoticed until the next resize.

Views that are switched off need a thought too. The boss dialogue hides its UIContainer object with SetActive(false), and that object probably carries this component. Unity does not call Update on an inactive object, so a resize while it is hidden is missed at that moment. Because I compare against the last applied size and do not listen for a change event, the first Update after it is shown again still sees the mismatch and corrects it. The active state itself is not touched.

The scrollbar helper now runs more than once per view, so InitializeScrollbar is no longer an honest name. It is private, so I rename it to FitScrollbar and say in its summary that repeating it is safe: the bar gets its length from the size passed in, and the pivot is the same top-left value each time. A missing bar is still skipped. The comment at the top of the class also says the sizing happens at startup, so it has to mention the later fits.

A play mode test should pin a few things. With the option off, a changed screen width leaves sizeDelta as Start set it. With it on and stretchHorizontal set, the view and the horizontal bar both take the new width while the height stays put. A change on an unstretched side alone must not overwrite a scrollbar length that the test has altered by hand. I leave the pixel question as the existing comment states it: later fits use the same units as the first one, so under a scaled canvas they are as exact or inexact as startup is.

@@ -1,8 +1,9 @@
 /*
- * Sizes a scroll view at startup. Awake sorts the child scrollbars by direction into one vertical
- * and one horizontal slot. Start then optionally stretches the view to the screen width or height
- * and makes each found scrollbar span the matching side. If several scrollbars share an axis, the
- * last one returned by GetComponentsInChildren wins.
+ * Sizes a scroll view at startup, and again on later screen size changes if followScreenSize is
+ * set. Awake sorts the child scrollbars by direction into one vertical and one horizontal slot.
+ * Each fit then optionally stretches the view to the screen width or height and makes each found
+ * scrollbar span the matching side. If several scrollbars share an axis, the last one returned by
+ * GetComponentsInChildren wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,15 @@
 {
 	public bool stretchHorizontal;
 	public bool stretchVertical;
+	[Tooltip("Fit the stretched sides again whenever the screen size changes, not only at startup.")]
+	public bool followScreenSize;
 	
 	private Scrollbar scrollbarVertical;
 	private Scrollbar scrollbarHorizontal;
+	
+	// Screen size last applied to each side, zero while that side has never been stretched.
+	private int fittedWidth;
+	private int fittedHeight;
 	
 	private void Awake ()
 	{
@@ -36,31 +43,57 @@
 	
 	private void Start ()
 	{
+		FitToScreen ();
+	}
+	
+	/// <summary>
+	/// Applies the current screen size to the stretched sides and matches the scrollbars to the
+	/// result. A side that is not stretched keeps the size it has at the time of the call.
+	/// </summary>
+	private void FitToScreen ()
+	{
 		RectTransform rctTransform = GetComponent<RectTransform> ();
 		Vector2 size_delta = rctTransform.sizeDelta;
 		if (stretchHorizontal) {
 			// Screen sizes are in pixels, and sizeDelta equals the rect's size only when its
 			// anchors coincide.
-			size_delta.x = Screen.width;
+			fittedWidth = Screen.width;
+			size_delta.x = fittedWidth;
 		}
 		if (stretchVertical) {
-			size_delta.y = Screen.height;
+			fittedHeight = Screen.height;
+			size_delta.y = fittedHeight;
 		}
 		rctTransform.sizeDelta = size_delta;
 		
-		InitializeScrollbar (scrollbarVertical, size_delta);
-		InitializeScrollbar (scrollbarHorizontal, size_delta);
+		FitScrollbar (scrollbarVertical, size_delta);
+		FitScrollbar (scrollbarHorizontal, size_delta);
 	}
 	
 	private void Update ()
 	{
+		if (followScreenSize && IsFitOutdated ()) {
+			FitToScreen ();
+		}
+	}
+	
+	/// <summary>
+	/// Only stretched sides count, so a view that keeps its own size is never fitted again. A side
+	/// that is switched to stretch while running differs from its fitted size and is picked up too.
+	/// </summary>
+	private bool IsFitOutdated ()
+	{
+		bool widthOutdated = stretchHorizontal && fittedWidth != Screen.width;
+		bool heightOutdated = stretchVertical && fittedHeight != Screen.height;
+		return widthOutdated || heightOutdated;
 	}
 	
 	/// <summary>
 	/// A null scrollbar is skipped, so a view with only one scrollbar still works. Vertical bars
 	/// take the view's height and horizontal bars its width, and every bar gets a top-left pivot.
+	/// Runs on every fit; repeating it with the same size changes nothing.
 	/// </summary>
-	private void InitializeScrollbar (Scrollbar scrollbar, Vector2 size_delta)
+	private void FitScrollbar (Scrollbar scrollbar, Vector2 size_delta)
 	{
 		if (scrollbar != null) {
 			RectTransform scrollbarRct = scrollbar.GetComponent<RectTransform> ();
